The nine on/off protections in NetworkControl are spelled out separately for storage, for duplicating an instance and for XML output. If a new protection is missed in the copying or the output, nothing complains: the duplicate quietly goes back to Enabled, or the setting never reaches the XML. For a policy's protection settings that is a poor way to fail. Each on/off setting should be carried into copies and output simply by being part of the set, and a missing XML name should fail loudly. Existing properties, defaults, attribute names and attribute order must stay exactly the same.

NetworkControl keeps each on/off protection in its own private field, from _Stateful to _SilentScan, every one initialised to Enabled. Each property returns its field and assigns it. The copy constructor then assigns the same nine fields again, and ToXmlCallBack names them a third time, once per attribute. So the same list of protections exists three times over, besides the properties themselves, and only a comment in ToXmlCallBack reminds the next person to keep the lists in step.

The nine switches that exist today are handled correctly in all of these places, so no current value is lost. The weakness is in what happens when a list is incomplete. Because each field starts as Enabled, a copy constructor that misses one still yields a perfectly plausible object. The compiler has no reason to object, since the field is initialised and used elsewhere.

Suppose a tenth switch were introduced with a field, a property and an XML line, but no line in the copy constructor. Setting it to Disabled and duplicating the instance would give a copy that reports Enabled. If the XML line were the one forgotten, a Disabled value would simply have no attribute in the output. Neither case raises anything. Policy settings duplicate this object through the copy constructor, so a slip of the first kind would change a duplicated policy without any sign of it.

The cause is that a switch has no identity of its own in the class; it is only a field name, repeated wherever something must happen to all switches. I want one private list of the switches, with storage, copying and output all driven from it. A private enum, eSwitch, fits: its members follow the order in which the attributes are written today, and a final Count member gives the size of the storage array. The prefix matches the enum names already used here.

The values go into one array of eEnabledDisabledSetting, indexed by eSwitch. The properties stay as they are from outside, with the same names, types and attributes, and read or write through two small private helpers. The rank numbers, display names and image lists above each property are not my concern, and repeating those attributes is a separate awkwardness that I leave alone.

The array must be filled explicitly. A fresh array holds the zero value of its element type, and I should not assume that zero means Enabled. The present initialisers name Enabled outright, so a creation helper does the same for every slot. That runs as a field initialiser, so the parameterless constructor needs no body, and a new instance still has all nine switches on.

Copying becomes a single CopyTo from the source's array into the new instance's own array. It is important that the elements are copied and not the reference. Sharing the array would let a later change on the duplicate show up in the source, which cannot happen with the present separate fields. The field is readonly to make that intent plain. A null source still fails with a NullReferenceException, now when the source's array is reached instead of at the first getter.

Take a source with UDPSanity set to Disabled and everything else left alone. Today the constructor copies nine values one by one, and the duplicate has UDPSanity Disabled and the other switches Enabled. With the array, the slot for UDPSanity holds Disabled, CopyTo carries all nine slots, and the duplicate reads the same. Setting UDPSanity back to Enabled on the duplicate then touches only the duplicate's array, so the source still says Disabled.

The output needs more care, because the attribute names are probably read back by something else. It would be shortest to take the name from the enum member with ToString, but then renaming a private identifier would quietly change a stored format. I prefer to keep the names as string literals, returned by a switch statement over eSwitch. Compared with a parallel array of names, this ties each literal to its member and not to a position, so reordering the enum can change the attribute order but can never write a value under another switch's name.

That switch statement is also where an omission becomes loud. If someone adds a member before Count and forgets its name, the storage and the copy already work, and the first attempt to write the settings throws ArgumentOutOfRangeException. That is a developer mistake which any test that writes the object will hit, and it is far better than an output with one protection missing. With the nine members that exist, the default branch cannot be reached. The exception type needs the System namespace, so a using directive comes with it.

For that same object with UDPSanity Disabled, the present method calls WriteAttribute for Stateful first, passes Disabled for UDPSanity in sixth place, writes SilentScan ninth and finishes with IdsLevel. The loop makes the same calls in the same order, with the same sender, names, values and writer. The value passed keeps the static type eEnabledDisabledSetting, so overload resolution should not shift. I do not box it or turn it into a string along the way.

IdsLevel stays outside the array. It is an eSecurityPolicyLevel, a different type with a different starting value, and forcing it into the same storage would mean casts or object values for one item. It keeps its own field, its own assignment in the copy constructor and its own line after the loop. Nor do I add validation: an integer cast to eEnabledDisabledSetting is stored unchanged today, and the array stores it just as willingly. Rejecting such values would be a separate decision with its own effect on callers.

Several comments stop being true and have to follow. The opening description says each property uses its own backing field, the SilentScan remark places the attribute literal in ToXmlCallBack, the copy constructor's summary says it goes through the getters, and the remark in ToXmlCallBack describes the old routine for adding a setting. One assumption remains to be checked: that nothing looks up the old private fields by reflection. That seems unlikely, given public properties that offer the same values.

A test should set each switch to Disabled in turn and confirm that only that property changes, which catches a property wired to the wrong member. It should confirm that a duplicate matches its source in all ten settings and that changing either one afterwards leaves the other alone. It should check that a new instance has all nine switches Enabled. Finally it should write an object with a mix of values and compare attribute names, values and order with the present output, ending in IdsLevel.

@@ -1,14 +1,16 @@
 /*
  * Holds the network protection settings of a policy. There are nine on/off switches: stateful
  * tracking for TCP and ICMP, integrity checks for Ethernet, IPv4, TCP, UDP and ICMP, fragmented
- * headers, and port scans. There is also one three-level IDS sensitivity. Each property simply
- * reads or writes its backing field, with no validation or change notification. The attributes on
+ * headers, and port scans. There is also one three-level IDS sensitivity. The switches share one
+ * array indexed by eSwitch, while IdsLevel has a field of its own. The properties only read and
+ * write that storage, with no validation or change notification. The attributes on
  * every property carry a rank number, a display name, the names of the enum values and the images
  * listed in their arguments. The copy constructor duplicates an instance, and ToXmlCallBack writes
  * all ten values out as XML attributes.
  */
 #region Using directives
 
+using System;
 using System.Xml;
 
 using DalsaVio.VelraBex;
@@ -26,61 +28,100 @@
 	public sealed class NetworkControl
 		: XmlGenerable
 	{
-		#region _Stateful
-
-		/// <summary>
-		/// Every one of the nine on/off fields starts as Enabled, so a freshly built instance has
-		/// all checks switched on until a setter or the copy constructor changes them.
-		/// </summary>
-		private eEnabledDisabledSetting _Stateful = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _ICMPStateful
-
-		private eEnabledDisabledSetting _ICMPStateful = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _EthernetSanity
-
-		private eEnabledDisabledSetting _EthernetSanity = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _Ipv4Sanity
-
-		private eEnabledDisabledSetting _Ipv4Sanity = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _TCPSanity
-
-		private eEnabledDisabledSetting _TCPSanity = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _UDPSanity
-
-		private eEnabledDisabledSetting _UDPSanity = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _ICMPSanity
-
-		private eEnabledDisabledSetting _ICMPSanity = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _FragmentedHeader
-
-		private eEnabledDisabledSetting _FragmentedHeader = eEnabledDisabledSetting.Enabled;
-
-		#endregion
-
-		#region _SilentScan
-
-		private eEnabledDisabledSetting _SilentScan = eEnabledDisabledSetting.Enabled;
+		#region eSwitch
+
+		/// <summary>
+		/// The on/off settings, in the order in which ToXmlCallBack writes them. Storage, copying
+		/// and XML output all follow this list. Each value is an index into _Switches, so the
+		/// members take no explicit values.
+		/// </summary>
+		private enum eSwitch
+		{
+			Stateful,
+			ICMPStateful,
+			EthernetSanity,
+			Ipv4Sanity,
+			TCPSanity,
+			UDPSanity,
+			ICMPSanity,
+			FragmentedHeader,
+			SilentScan,
+
+			/// <summary>
+			/// Not a setting but the number of settings; it must stay last.
+			/// </summary>
+			Count
+		}
+
+		#endregion
+
+		#region _Switches
+
+		/// <summary>
+		/// One value per eSwitch member. Every one starts as Enabled, so a freshly built instance
+		/// has all checks switched on until a setter or the copy constructor changes them.
+		/// </summary>
+		private readonly eEnabledDisabledSetting[] _Switches = CreateEnabledSwitches();
+
+		#endregion
+
+		#region switch helpers
+
+		/// <summary>
+		/// Fills the array explicitly, since a new array holds the zero value of the enum, which
+		/// need not be Enabled.
+		/// </summary>
+		private static eEnabledDisabledSetting[] CreateEnabledSwitches()
+		{
+			eEnabledDisabledSetting[] switches = new eEnabledDisabledSetting[(int)eSwitch.Count];
+			for (int i = 0; i < switches.Length; i++)
+			{
+				switches[i] = eEnabledDisabledSetting.Enabled;
+			}
+			return switches;
+		}
+
+		private eEnabledDisabledSetting GetSwitch(eSwitch which)
+		{
+			return _Switches[(int)which];
+		}
+
+		private void SetSwitch(eSwitch which, eEnabledDisabledSetting value)
+		{
+			_Switches[(int)which] = value;
+		}
+
+		/// <summary>
+		/// Returns the XML attribute name of a switch. The names are literals and not taken from
+		/// the enum members, so renaming a member cannot alter the written XML. A member without a
+		/// name here throws as soon as the settings are written.
+		/// </summary>
+		private static string GetSwitchXmlName(eSwitch which)
+		{
+			switch (which)
+			{
+				case eSwitch.Stateful:
+					return "Stateful";
+				case eSwitch.ICMPStateful:
+					return "ICMPStateful";
+				case eSwitch.EthernetSanity:
+					return "EthernetSanity";
+				case eSwitch.Ipv4Sanity:
+					return "Ipv4Sanity";
+				case eSwitch.TCPSanity:
+					return "TCPSanity";
+				case eSwitch.UDPSanity:
+					return "UDPSanity";
+				case eSwitch.ICMPSanity:
+					return "ICMPSanity";
+				case eSwitch.FragmentedHeader:
+					return "FragmentedHeader";
+				case eSwitch.SilentScan:
+					return "SilentScan";
+				default:
+					throw new ArgumentOutOfRangeException("which");
+			}
+		}
 
 		#endregion
 
@@ -108,13 +149,13 @@
 		{
 			get
 			{
-				return _Stateful;
+				return GetSwitch(eSwitch.Stateful);
 			}
 			set
 			{
 				// No check is made that value is Enabled or Disabled; an integer cast to the enum
 				// is stored unchanged, and the same holds for every setter in this class.
-				_Stateful = value;
+				SetSwitch(eSwitch.Stateful, value);
 			}
 		}
 
@@ -130,11 +171,11 @@
 		{
 			get
 			{
-				return _ICMPStateful;
-			}
-			set
-			{
-				_ICMPStateful = value;
+				return GetSwitch(eSwitch.ICMPStateful);
+			}
+			set
+			{
+				SetSwitch(eSwitch.ICMPStateful, value);
 			}
 		}
 
@@ -150,11 +191,11 @@
 		{
 			get
 			{
-				return _EthernetSanity;
-			}
-			set
-			{
-				_EthernetSanity = value;
+				return GetSwitch(eSwitch.EthernetSanity);
+			}
+			set
+			{
+				SetSwitch(eSwitch.EthernetSanity, value);
 			}
 		}
 
@@ -170,11 +211,11 @@
 		{
 			get
 			{
-				return _Ipv4Sanity;
-			}
-			set
-			{
-				_Ipv4Sanity = value;
+				return GetSwitch(eSwitch.Ipv4Sanity);
+			}
+			set
+			{
+				SetSwitch(eSwitch.Ipv4Sanity, value);
 			}
 		}
 
@@ -190,11 +231,11 @@
 		{
 			get
 			{
-				return _TCPSanity;
-			}
-			set
-			{
-				_TCPSanity = value;
+				return GetSwitch(eSwitch.TCPSanity);
+			}
+			set
+			{
+				SetSwitch(eSwitch.TCPSanity, value);
 			}
 		}
 
@@ -210,11 +251,11 @@
 		{
 			get
 			{
-				return _UDPSanity;
-			}
-			set
-			{
-				_UDPSanity = value;
+				return GetSwitch(eSwitch.UDPSanity);
+			}
+			set
+			{
+				SetSwitch(eSwitch.UDPSanity, value);
 			}
 		}
 
@@ -230,11 +271,11 @@
 		{
 			get
 			{
-				return _ICMPSanity;
-			}
-			set
-			{
-				_ICMPSanity = value;
+				return GetSwitch(eSwitch.ICMPSanity);
+			}
+			set
+			{
+				SetSwitch(eSwitch.ICMPSanity, value);
 			}
 		}
 
@@ -250,11 +291,11 @@
 		{
 			get
 			{
-				return _FragmentedHeader;
-			}
-			set
-			{
-				_FragmentedHeader = value;
+				return GetSwitch(eSwitch.FragmentedHeader);
+			}
+			set
+			{
+				SetSwitch(eSwitch.FragmentedHeader, value);
 			}
 		}
 
@@ -264,7 +305,8 @@
 
 		/// <summary>
 		/// The property and its XML attribute are both named SilentScan while the display name
-		/// speaks of port scans; the attribute name is a separate string literal in ToXmlCallBack.
+		/// speaks of port scans; the attribute name is a separate string literal in
+		/// GetSwitchXmlName.
 		/// </summary>
 		[Rank(9)]
 		[LocalizableName("Protection against port scan")]
@@ -274,11 +316,11 @@
 		{
 			get
 			{
-				return _SilentScan;
-			}
-			set
-			{
-				_SilentScan = value;
+				return GetSwitch(eSwitch.SilentScan);
+			}
+			set
+			{
+				SetSwitch(eSwitch.SilentScan, value);
 			}
 		}
 
@@ -318,21 +360,13 @@
 		}
 
 		/// <summary>
-		/// Copies all ten settings through the getters of from; every field is an enum value, so
-		/// the new instance shares no state with the source. A null from throws
+		/// Copies all ten settings of from. The switch values are copied into this instance's own
+		/// array, so the new instance shares no state with the source. A null from throws
 		/// NullReferenceException at the first read.
 		/// </summary>
 		public NetworkControl(NetworkControl from)
 		{
-			_Stateful = from.Stateful;
-			_ICMPStateful = from.ICMPStateful;
-			_EthernetSanity = from.EthernetSanity;
-			_Ipv4Sanity = from.Ipv4Sanity;
-			_TCPSanity = from.TCPSanity;
-			_UDPSanity = from.UDPSanity;
-			_ICMPSanity = from.ICMPSanity;
-			_FragmentedHeader = from.FragmentedHeader;
-			_SilentScan = from.SilentScan;
+			from._Switches.CopyTo(_Switches, 0);
 			_IdsLevel = from.IdsLevel;
 		}
 
@@ -345,17 +379,15 @@
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
 			// Each call passes this, the attribute name, the current value and the writer to
-			// XmlUtils.WriteAttribute; adding a setting means adding a field, a property, a line
-			// in the copy constructor and a line here.
-			XmlUtils.WriteAttribute(this, "Stateful", Stateful, w);
-			XmlUtils.WriteAttribute(this, "ICMPStateful", ICMPStateful, w);
-			XmlUtils.WriteAttribute(this, "EthernetSanity", EthernetSanity, w);
-			XmlUtils.WriteAttribute(this, "Ipv4Sanity", Ipv4Sanity, w);
-			XmlUtils.WriteAttribute(this, "TCPSanity", TCPSanity, w);
-			XmlUtils.WriteAttribute(this, "UDPSanity", UDPSanity, w);
-			XmlUtils.WriteAttribute(this, "ICMPSanity", ICMPSanity, w);
-			XmlUtils.WriteAttribute(this, "FragmentedHeader", FragmentedHeader, w);
-			XmlUtils.WriteAttribute(this, "SilentScan", SilentScan, w);
+			// XmlUtils.WriteAttribute; adding an on/off setting means adding an eSwitch member,
+			// its name in GetSwitchXmlName and a property, with nothing to add here or in the
+			// copy constructor.
+			for (int i = 0; i < _Switches.Length; i++)
+			{
+				eSwitch which = (eSwitch)i;
+				XmlUtils.WriteAttribute(this, GetSwitchXmlName(which), GetSwitch(which), w);
+			}
+			// IdsLevel has another type and is therefore written on its own.
 			XmlUtils.WriteAttribute(this, "IdsLevel", IdsLevel, w);
 		}
 	}
